When several gifts are queued, the gift popup shows only the most recent one and gives no sign that others are waiting. A player who presses Okay meets another popup that looks as if the first press did nothing. Let the popup optionally display how many gifts are still waiting beneath the one on screen, kept correct as gifts are added and dismissed, and shown only when there is at least one. The wording around the number should be adjustable per popup in the inspector. Popups that are not set up for it must look and behave exactly as they do today.

Gifts live in mStack, and Show only ever looks at the top of it: it activates root, and if the stack is not empty it peeks one GiftPopUpData and passes it to OnShow. The number of entries is used only for that emptiness check and the same one in Close. So the popup already knows how many gifts are waiting and simply never tells the player.

This matters because one popup instance serves every gift. When the top gift is dismissed, the manager re-shows whatever lies beneath, which can be this same popup with different text. The achievement flow and the boyfriend collection flow both call DisplayGift, so two gifts landing close together is probably not exotic. With similar titles, the second popup is easy to mistake for a button press that did not register.

I want an optional SpriteText next to the other text fields, plus a format string beside it. The label is named txtMoreGifts to match its neighbours, and moreGiftsFormat defaults to "+{0}". A bare plus sign and number needs no translation, so I do not have to invent a localization key. A popup that wants different wording can change the pattern in the inspector. I could append the count to the title or message instead, but those texts belong to the caller and would then no longer be what was passed in.

The refresh belongs in Show. It runs whenever this popup becomes the top entry, including after a popup above it goes away, so it covers both a new gift arriving and an old one being dismissed. Refreshing at the moment a gift is queued looks tempting, but if the manager holds the popup back, activating the label then could light it up on its own while root is still hidden. Waiting for Show avoids that, at the cost that the number is only as fresh as the last time the popup was shown.

The number is mStack.Count - 1, since the shown gift is still on the stack while it is displayed. Take two gifts, "Coins" and then "Shoes". Today, showing "Shoes" with two entries on the stack fills in its contents and nothing else. With the counter, the same call has one gift waiting and the label reads "+1". After Okay, "Coins" is shown with one entry left, nothing is waiting, and the label is switched off. With three gifts the labels go "+2", "+1", then off.

Order within Show matters. Activating root recursively switches on everything under it, the label included, so the decision to hide the label has to come after that. It also has to sit outside the emptiness check: with an empty stack the subtraction gives -1, and the label must still go off instead of keeping an old number. Testing for greater than zero handles both -1 and 0. I place the refresh before OnShow so that the label is settled by the time the contents are filled in.

An unassigned label returns early, so existing popups keep their present look and no caller has to change anything. Hide only deactivates root, so a label placed elsewhere in the hierarchy would outlive the popup; the field comment therefore says to keep it under root. The comment on Show also needs mending, because it says that an empty stack leaves the previous contents alone, and the counter becomes the one exception. The file header should mention the counter too.

A test should assign a label, queue two gifts and expect "+1", then dismiss one and expect the label's object to be inactive. A second case with the pattern "{0} more" should give "1 more" for the same two gifts. Calling Show with nothing queued should leave the label inactive, and a popup without a label should show its title and message as before. How the manager behaves when it delays a popup still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * Shows a stack of gift notices through PopUpManager, with one popup instance serving every gift.
  * DisplayGift pushes a GiftPopUpData onto mStack and then pushes the popup itself. When the
  * manager calls Show, the top data is peeked and OnShow fills in the title, message, description,
- * and either an icon or a clothing thumbnail. Okay, back and Share (when online) pop the data and
+ * and either an icon or a clothing thumbnail, while Show also sets an optional counter of the gifts
+ * still waiting beneath. Okay, back and Share (when online) pop the data and
  * remove the popup, so the manager can re-show whatever lies beneath. The instance registers
  * itself on its first Update and hides itself there; CallbacksDelegate, if set, hears destroy,
  * show and click events.
@@ -32,6 +33,15 @@
     public SpriteText txtTitle;
     public SpriteText txtMessage;
     public SpriteText txtGiftDescription;
+    /// <summary>
+    /// Optional label counting the gifts still waiting beneath the shown one; its object is active
+    /// only while at least one waits. Keep it under root, so that Hide covers it too.
+    /// </summary>
+    public SpriteText txtMoreGifts;
+    /// <summary>
+    /// string.Format pattern for txtMoreGifts, where {0} is the number of gifts waiting.
+    /// </summary>
+    public string moreGiftsFormat = "+{0}";
     /// <summary>
     /// Matched against IconType by GameObject name in OnShow: the widget whose name equals
     /// popUpData.icon.ToString(), e.g. "Coin", is enabled and every other widget is disabled.
@@ -249,7 +259,8 @@
     
     /// <summary>
     /// Called by PopUpManager whenever this becomes the top entry, including after a popup above it
-    /// is removed. With an empty stack, only root is activated and the previous contents remain.
+    /// is removed. With an empty stack, root is activated and the previous contents remain, except
+    /// that the waiting gifts counter is switched off.
     /// </summary>
     public override void Show()
     {        
@@ -257,6 +268,9 @@
         {
             root.SetActiveRecursively(true);
         }
+
+        // Must follow the activation of root, which switches the counter on along with the rest.
+        RefreshMoreGifts();
         
         if (mStack.Count > 0)
         {
@@ -270,6 +284,28 @@
         if (root)
         {
             root.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets txtMoreGifts to the number of gifts beneath the shown one, or deactivates it when none
+    /// are waiting. Does nothing if the label is not assigned.
+    /// </summary>
+    private void RefreshMoreGifts()
+    {
+        if (txtMoreGifts == null)
+        {
+            return;
+        }
+
+        // The shown gift is still on the stack, so it is not counted; an empty stack gives -1.
+        int waiting = mStack.Count - 1;
+        bool anyWaiting = waiting > 0;
+
+        txtMoreGifts.gameObject.SetActiveRecursively(anyWaiting);
+        if (anyWaiting)
+        {
+            txtMoreGifts.Text = string.Format(moreGiftsFormat, waiting);
         }
     }
 
